The info dialog is least useful exactly when the configuration database is damaged. A package or component whose data cannot be read completely vanishes from the list without a trace, and if the database or the application's own entry is missing, the dialog does not open at all. Support needs it most in that situation.

The dialog should open in these cases. Entries with unreadable values should stay listed, with the readable values shown and the unreadable ones marked, and an undeterminable installation status should be recognisable. Entries known not to be successfully installed stay hidden, and intact data looks as it does today.

ShowInfoDialog does everything in one pass: it fetches the configuration database, builds the title and copyright text from the application's own entry, adds the column headers, adds a row per installed package and component, sets the image and runs the dialog. The two row loops and the title treat bad data in opposite ways, and neither helps the person looking at the dialog.

In the loops, each entry sits in a try block with an empty catch. The status check and all five values are evaluated inside it, before the row reaches ComponentInfo. One failing property therefore loses the whole row, including the four values that were perfectly readable, and nothing in the dialog hints that an entry was dropped. A reader will conclude that the component is not installed, which is the wrong conclusion.

The title has no such protection. The result of GetComponent is dereferenced straight away, and so is ConfigDB itself. If either is null, a NullReferenceException leaves the method before the image is set and before Run is called. GetComponent probably answers an unknown key with null rather than with an exception; that is worth confirming, because my handling of a missing entry rests on it.

The cause in the loops is that the unit of failure is the entry, when it ought to be the single value. So I want one small place that reads a value and falls back if the read fails, and everything else expressed through it. ReadOrDefault does this: it takes a delegate, returns its result, and returns the given fallback if the call throws. ReadValue is the same thing for texts, with a question mark as the fallback. I pick such a short marker because the BV column is only 60 pixels wide and a German phrase would probably be cut off there.

The simpler alternative is to keep the existing try blocks and add a placeholder row in the catch. That shows that something is wrong but still discards the readable values, and in the catch I would have to read the ID again, which may be the very thing that fails. Reading value by value avoids that and removes the duplicated blocks as well. I pass the values to AddRow as delegates rather than passing the entry, since packages and components are fetched by separate calls and I do not want to assume a common type for them.

The status check needs more than a fallback of true. If IsSuccessfullyInstalled throws, the entry may or may not be installed, and listing it like any other would claim too much. AddRow therefore reads the status as a nullable bool. False hides the entry as today, true lists it normally, and null lists it with " (Status unklar)" behind the product name.

Take a package with the product name "A", the ID "X", version "2.1" and build 17, whose InstallDate throws. Under the present lines the exception lands in the empty catch and the list has no row for it. Under the new lines the row is "A", "X", "2.1", "17", "?". If instead the status check throws and every value including a date D is readable, the row starts with "A (Status unklar)" and the other four columns are complete.

For the title, SetProductData handles the missing database and the missing entry together. With the component ID "K" and no entry for it, the present code ends in the NullReferenceException; the new code sets the application name to "K (keine Versionsangaben)" and leaves the copyright text empty. The ID is the only thing known about the product at that point, and it is what support needs in order to look further. With an entry present, each of the three title parts goes through ReadValue, so "P 2.0" with an unreadable build number and the date D gives "P 2.0, BV? [D]".

The copyright year is a special case. A question mark in a copyright range looks silly, so an unreadable year leaves the line empty. I test the year first and return before the assignment if it fails. The read is prefixed with an empty string so that a null year still counts as readable and produces the same text as today; only an exception gives the null that triggers the early return. The year is read twice in the good case, which is negligible for a dialog opened by hand.

ShowInfoDialog itself shrinks to the sequence of steps. The column headers are added even without a database, so the dialog then shows an empty list with its usual columns. The rows are only attempted when configDB is not null. Packages still come before components, and the image is still set before Run. The CA1031 suppression belongs on the method that really catches everything, so it moves to ReadOrDefault; leaving it on ShowInfoDialog would excuse a catch that is no longer there.

Some failures still surface on purpose. If GetComponent, GetPackages or GetComponents throws, the exception passes through as it does now, because that is a failure of the database access rather than of an entry. A missing configuration manager service also fails as before. One thing becomes stricter: an exception from ComponentInfo.Add used to disappear in the same empty catch and now reaches the caller. That would be a defect in the dialog and not damaged data, so I consider it right to see it.

An entry that is null in the returned collections is an odd corner. Today the resulting NullReferenceException is swallowed and the entry is skipped. Now every read fails, so it appears as a row of question marks with the status note in the first column. I keep that, since it truthfully says there is an entry of which nothing can be read, and hiding it would be the old silence again.

The delegates capture the loop variable, which can be a trap when they are stored and run later. Here AddRow runs them before the loop moves on, so each row sees its own entry. Formatting does not move either: the build number still goes through ToString with the current culture in both the title and the rows, and a null text that reads without an exception still arrives in the row as null, not as a question mark.

Tests should pin down the unchanged case first: an intact entry gives exactly the same title, copyright text, headers and rows in the same order, and an entry whose status is false gives no row. Then come the damaged ones: one throwing value, a throwing status, a throwing copyright year, a null own entry and a null ConfigDB. The last two should also check that Run is called, because opening the dialog at all is half of what is wanted. Fakes for the work item services and the dialog data are probably enough for all of this.

@@ -5,7 +5,8 @@
  * fill the shell status bar, set the banner text, build the window title, start an external tool,
  * web links and the log file, and hide a tool window. SetServiceContactData and ShowServicekontakt
  * share state: the first stores routing data in a root work item's State, and the second reads it
- * from the UI work item's root.
+ * from the UI work item's root. The info dialog also opens when the configuration database or the
+ * application's own entry is missing; values that cannot be read are marked in the dialog.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,20 @@
         /// </summary>
         private const string ParamLexConPro = "<RequestData><DocumentNumbers><DocumentNumber>{0}</DocumentNumber></DocumentNumbers></RequestData>";
 
+        /// <summary>
+        /// Shown in the info dialog in place of a value that cannot be read. Kept short because
+        /// the build column is narrow.
+        /// </summary>
+        private const string UnreadableValue = "?";
+        /// <summary>
+        /// Follows the product name when the installation status of an entry cannot be read.
+        /// </summary>
+        private const string UnknownStatusSuffix = " (Status unklar)";
+        /// <summary>
+        /// Follows the component ID when the application's own entry is missing.
+        /// </summary>
+        private const string MissingProductDataSuffix = " (keine Versionsangaben)";
+
         private readonly IResourceDataManager resourceDataManager;
         private readonly ISkinningManager skinningManager;
         private readonly IPlugInManager plugInManager;
@@ -68,7 +83,10 @@
             this.uiWorkItem = uiWorkItem;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        /// <summary>
+        /// Fills the info dialog from the configuration database and runs it. Missing or damaged
+        /// entries do not keep the dialog from opening.
+        /// </summary>
         public void ShowInfoDialog(WorkItem workItem, IInfoDialogWorkItem infoDialogWorkItem, string componentId) {
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(infoDialogWorkItem, "infoDialogWorkItem");
             Torderel.Framework.Diagnostics.Guard.ArgumentNotNull(workItem, "workItem");
@@ -78,16 +96,61 @@
             IConfigDB configDB = workItem.Services.Get<IConfigDBManager>().ConfigDB;
 
             IInfoDialogData infoDialogData = infoDialogWorkItem.InfoData;
-            var componentConfigDBData = configDB.GetComponent(componentId);
+            SetProductData(infoDialogData, configDB, componentId);
+            AddColumnHeaders(infoDialogData);
+
+            // Without a configuration database the list keeps its headers and stays empty.
+            if (configDB != null)
+            {
+                AddInstalledRows(infoDialogData, configDB);
+            }
+
+            // Icon setzen
+            infoDialogData.ApplicationImage = resourceDataManager.Get<System.Drawing.Image>("PI_Expertisen_32x32");
+            // Runs the dialog only after the header, rows and image are set.
+            infoDialogWorkItem.Run();
+        }
+
+        /// <summary>
+        /// Sets the application name and the copyright text from the application's own entry.
+        /// </summary>
+        private static void SetProductData(IInfoDialogData infoDialogData, IConfigDB configDB, string componentId)
+        {
+            var componentConfigDBData = configDB == null ? null : configDB.GetComponent(componentId);
+            if (componentConfigDBData == null)
+            {
+                // The component ID is all that is known about the product here.
+                infoDialogData.ApplicationName = componentId + MissingProductDataSuffix;
+                infoDialogData.CopyrightText = string.Empty;
+                return;
+            }
+
             // Example: product text "P 2.0", build 17 and install date D give "P 2.0, BV17 [D]";
-            // the build number is formatted with the current culture.
-            string versionText = componentConfigDBData.ProductNameWithVersion + ", BV" + componentConfigDBData.BuildNumber.ToString(CultureInfo.CurrentCulture) + " [" + componentConfigDBData.InstallDate + "]";
+            // the build number is formatted with the current culture. An unreadable build number
+            // gives "P 2.0, BV? [D]".
+            string versionText = ReadValue(() => componentConfigDBData.ProductNameWithVersion)
+                + ", BV" + ReadValue(() => componentConfigDBData.BuildNumber.ToString(CultureInfo.CurrentCulture))
+                + " [" + ReadValue(() => componentConfigDBData.InstallDate) + "]";
             
             infoDialogData.ApplicationName = versionText;
 
+            // A year that cannot be read leaves the copyright text empty; a null year is readable.
+            if (ReadOrDefault<string>(() => string.Empty + componentConfigDBData.CopyrightYear, null) == null)
+            {
+                infoDialogData.CopyrightText = string.Empty;
+                return;
+            }
+
             infoDialogData.CopyrightText = "Copyright © TORDEREL eG, 1995-" + componentConfigDBData.CopyrightYear;
 
-            // Five columns with pixel widths; each row added below lists product, ID, version,
+        }
+
+        /// <summary>
+        /// Adds the columns of the component list.
+        /// </summary>
+        private static void AddColumnHeaders(IInfoDialogData infoDialogData)
+        {
+            // Five columns with pixel widths; each row added by AddRow lists product, ID, version,
             // build and install date in this same order.
             var infoDialogColumnHeaderData = new InfoDialogColumnHeaderData("Komponente", 170);
              
@@ -100,55 +163,92 @@
             infoDialogData.ComponentColumnHeader.Add(infoDialogColumnHeaderData);
             infoDialogColumnHeaderData = new InfoDialogColumnHeaderData("Installiert am", 90);
             infoDialogData.ComponentColumnHeader.Add(infoDialogColumnHeaderData);
-
-            // Packages are listed before components, and only entries that report a successful
-            // installation are shown.
+        }
+
+        /// <summary>
+        /// Adds the rows of the component list.
+        /// </summary>
+        private static void AddInstalledRows(IInfoDialogData infoDialogData, IConfigDB configDB)
+        {
+            // Packages are listed before components. AddRow leaves out entries that report no
+            // successful installation; it runs the delegates at once, while the loop variable
+            // still holds their entry.
             foreach (var packageConfigDBData in configDB.GetPackages())
             {
-                try
-                {
-                    if (packageConfigDBData.IsSuccessfullyInstalled())
-                    {
-                        infoDialogData.ComponentInfo.Add(new[]
-                            {
-                                packageConfigDBData.ProductName,
-                                packageConfigDBData.ComponentId,
-                                packageConfigDBData.CompVersion,
-                                packageConfigDBData.BuildNumber.ToString(CultureInfo.CurrentCulture),
-                                packageConfigDBData.InstallDate
-                            });
-                    }
-                }
-                catch
-                {
-                }
+                AddRow(
+                    infoDialogData,
+                    () => packageConfigDBData.IsSuccessfullyInstalled(),
+                    () => packageConfigDBData.ProductName,
+                    () => packageConfigDBData.ComponentId,
+                    () => packageConfigDBData.CompVersion,
+                    () => packageConfigDBData.BuildNumber.ToString(CultureInfo.CurrentCulture),
+                    () => packageConfigDBData.InstallDate);
             }
 
             foreach (var component in configDB.GetComponents())
             {
-                try
-                {
-                    if(component.IsSuccessfullyInstalled())
-                    {
-                        infoDialogData.ComponentInfo.Add(new[]
-                            {
-                                component.ProductName,
-                                component.ComponentId,
-                                component.CompVersion,
-                                component.BuildNumber.ToString(CultureInfo.CurrentCulture),
-                                component.InstallDate
-                            });
-                    }
-                }
-                catch
-                {
-                }
-            }
-
-            // Erbex Icon setzen
-            infoDialogData.ApplicationImage = resourceDataManager.Get<System.Drawing.Image>("PI_Expertisen_32x32");
-            // Runs the dialog only after the header, rows and image are set.
-            infoDialogWorkItem.Run();
+                AddRow(
+                    infoDialogData,
+                    () => component.IsSuccessfullyInstalled(),
+                    () => component.ProductName,
+                    () => component.ComponentId,
+                    () => component.CompVersion,
+                    () => component.BuildNumber.ToString(CultureInfo.CurrentCulture),
+                    () => component.InstallDate);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the component list unless it reports that it is not successfully
+        /// installed. Each value is read on its own, so one damaged value does not cost the row.
+        /// </summary>
+        private static void AddRow(IInfoDialogData infoDialogData, Func<bool> isSuccessfullyInstalled, Func<string> productName, Func<string> componentId, Func<string> compVersion, Func<string> buildNumber, Func<string> installDate)
+        {
+            // null means that the status itself cannot be read.
+            bool? installed = ReadOrDefault<bool?>(() => isSuccessfullyInstalled(), null);
+            if (installed == false)
+            {
+                return;
+            }
+
+            string productText = ReadValue(productName);
+            if (!installed.HasValue)
+            {
+                productText += UnknownStatusSuffix;
+            }
+
+            infoDialogData.ComponentInfo.Add(new[]
+                {
+                    productText,
+                    ReadValue(componentId),
+                    ReadValue(compVersion),
+                    ReadValue(buildNumber),
+                    ReadValue(installDate)
+                });
+        }
+
+        /// <summary>
+        /// Reads a text for the info dialog; a failed read gives the marker for unreadable values.
+        /// </summary>
+        private static string ReadValue(Func<string> read)
+        {
+            return ReadOrDefault(read, UnreadableValue);
+        }
+
+        /// <summary>
+        /// Returns the result of the read, or the fallback when the read throws.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static T ReadOrDefault<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return fallback;
+            }
         }
         
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Torderel.Framework.PresentationModel.StatusBars.IStatusBarPanelTemplate.set_Text(System.String)")]
